The spin speed typed into the inspector for a pickup is always thrown away, because Start replaces it with a random value. Designers who want one specific item to spin faster or slower cannot do so. An option is needed to keep the inspector speed, while random speeds stay the default.

Today the constructor sets RotSpeed to 20 as a default. Start then unconditionally assigns RotSpeed = Random.Range(15, 30), and the comment above the constructor admits this: "RotSpeed is overwritten in Start anyway". Because both arguments are ints, this is the integer overload, so every item ends up spinning at a whole number from 15 to 29. The public RotSpeed field looks editable, but nothing typed into it survives. For example, setting RotSpeed to 50 on a rare item still gives something like 22 once play starts. Update then rotates it by (1, 0, 2) * 22 * deltaTime.

The smallest fix that fits the file is a public bool beside the other tuning fields, named RandomRotSpeed in the same capitalised style as RotSpeed and BobSpeed. The constructor defaults it to true, and the random assignment in Start runs only when it is set. I considered adding min/max speed fields. That would mean switching to the float overload of Random.Range, which also returns non-integer values and can reach 30. That changes what existing items do. It also goes beyond what is missing, which is simply the ability to opt out of randomisation.

With the default of true, nothing changes. Start still draws from Random.Range(15, 30), so callers that place an item and expect RotSpeed between 15 and 30 keep getting that. The random start height and the initial Rotate in Start are a separate matter and stay untouched. Since the constructor sets the default, components that were added before this field existed probably load with it set to true as well, but that still has to be checked against saved scenes. With the flag off and RotSpeed at 50, the item keeps 50 and spins at (1, 0, 2) * 50 * deltaTime. With the flag off and RotSpeed left at its default, the item spins at exactly 20.

The constructor comment becomes false once the overwrite is conditional, so I will reword it. A test should place an item, turn RandomRotSpeed off, set RotSpeed to a value outside 15..30 before Start runs, and assert that the value is unchanged afterwards. The existing range test covers the default path.

@@ -10,13 +10,15 @@
 	public float BobSpeed;//Bobbing Up and Down Speed
 	public float top;//How high it bobs up
 	public float bottom;//How low it bobs down
+	public bool RandomRotSpeed;//Pick a random RotSpeed (15-29) on Start instead of using the inspector value
 	private bool isPlaying;
 	private float oldHeight;
 	/// <summary>
-	/// Defaults the inspector can override; RotSpeed is overwritten in Start anyway.
+	/// Defaults the inspector can override; RotSpeed is replaced in Start unless RandomRotSpeed is turned off.
 	/// </summary>
 	public PickUpItemEffect()
 	{
+		RandomRotSpeed = true;
 		RotSpeed = 20;
 		BobSpeed = .16f;
 		top = .5f;
@@ -30,7 +32,9 @@
 		oldHeight = transform.position.y;
 		isPlaying = true;
 		MidPoint = this.transform.position.y;
-		RotSpeed = Random.Range(15, 30);
+		// Keep the inspector value when random speeds are turned off.
+		if (RandomRotSpeed)
+			RotSpeed = Random.Range(15, 30);
 		// Random start height keeps items out of step, e.g. y=2 with defaults gives 1.7 to 2.5.
 		transform.position = new Vector3(transform.position.x, Random.Range(MidPoint - bottom, MidPoint + top), transform.position.z);
 		this.transform.Rotate (Time.deltaTime * Random.Range (25, 35), 0, Random.Range (25, 35));
